Deleting or reading several HTendtime records by tendtimeid today takes one facade call per key. Each call builds its own rules object, and the caller has to add up the delete results and match the records to their keys.

Callers should be able to hand over a set of tendtimeid values in one call, with or without otherConnectionStringIndex. For deletes they should get the combined result, and for reads each record by its key. A key given twice should count once, and a null key should fail before anything is deleted. Failures still arrive as LogonException, and existing calls behave as they do now.

The header comment describes the class well: each public method makes a new HTendtimeRules, forwards its arguments to the rules method of the same name and hands back the result. For work by key, that means one tendtimeid per call. Both Delete(string tendtimeid, int? otherConnectionStringIndex) and GetByPrimaryKey(String tendtimeid, int? otherConnectionStringIndex) take a single string, and neither has a form that takes several.

A caller holding a handful of selected ids therefore has to write the loop. Each turn of it creates another rules object, and the caller must total the ints from Delete or keep a map from id to record for the reads. None of that is hard, but it gets repeated in every place that needs it, and each copy can treat repeats and bad keys differently.

Deleting by entity is also on offer, through Delete(HTendtimeData entity), but it doesn't help someone who only has ids. They would have to load every record first just to delete it. The ids are enough, so the facade should accept them directly.

I want two additions, each in the usual pair with and without the connection index. For deletes, a further Delete overload taking IEnumerable<string> fits the existing naming, and it returns an int like its neighbours. For reads I prefer a separate name, GetByPrimaryKeys, because the result has a different shape from the single HTendtimeData that GetByPrimaryKey returns.

The obvious alternative for reads is one filtered query covering all ids. That would mean assembling filter text from the keys inside a class whose role is to forward arguments. It would also need the column name and the quoting rules, which belong to the layer below. Calling the single-key rules method once per key costs more round trips, but it keeps the meaning of a key exactly where it is decided today. For a modest selection of ids that is a fair trade.

The read result should be a Dictionary<string, HTendtimeData>. A plain list would force the caller to match records back to ids, and it would hide which id found nothing. With a dictionary, every requested key has an entry, and its value is whatever the rules layer gives for that key. If an unknown key comes back as null, which is probable but still has to be checked in HTendtimeRules, the caller sees the key with a null value, just as a single lookup would show it.

Repeated keys need a decision. Suppose the ids are "T1", "T2" and "T1" with index 2. Today the caller's loop calls Delete three times, and the second "T1" asks for a record that has already been removed. With the new overload the rules layer gets two calls, "T1" and then "T2", and if each returns 1 the result is 2. The read method given the same three ids yields two entries, keyed "T1" and "T2".

Null is the other awkward input. Take "T1" followed by null. A hand-written loop deletes "T1" and only then passes null to the rules layer. I would rather go through the whole key set before the first delete. The lookup used to spot repeats is a Dictionary<string, bool>, whose ContainsKey throws ArgumentNullException for a null key, so nothing has been removed by the time the call fails. Passing null for the whole set gets an explicit ArgumentNullException naming tendtimeids, because otherwise the foreach would give only a vague null reference error.

Going through the keys first also helps when the sequence is lazy. If the caller's enumerable throws halfway, or depends on data that the deletes themselves change, working it out during the loop would leave a half-finished job. Copying the distinct keys into a list beforehand avoids both. All four methods need the same step, so it belongs in one small private static method, DistinctKeys, which keeps the order of first appearance.

That call has to sit inside the try block. The header promises that exceptions from the rules layer come out as a LogonException with the original kept inside, and callers most likely catch that one type. A bad key set should reach them the same way, with the ArgumentNullException as the inner exception, so that the new methods don't introduce a second kind of failure to handle.

What I can't offer is all-or-nothing deletion. Each key goes to the rules layer as its own Delete call, so if the second of three fails, the first has probably been committed already and the third is never tried. Wrapping this in a transaction from the facade would be a guess about how the lower layers manage their connections. I will state it plainly in the summary of the delete method, so a caller knows what a LogonException means there.

The two forms of each pair should stay separate down to the rules call. It is tempting to have the short form call the long one with null, but that assumes a null index means the same as no index at all, and the rules layer decides that. Each form therefore calls the matching single-key rules overload. The loop appears four times, but it is short, and it keeps the convention the header describes.

Existing callers should not notice anything. A string does not convert to IEnumerable<string>, since it is a sequence of char, so Delete with a single id still binds to the string overload, and an entity argument still binds to the entity one. The only new dependency is System.Collections.Generic from the standard library. I deliberately use Dictionary and List rather than HashSet, which in older framework versions lives in a separate assembly that the project may not reference. The header sentence about forwarding to a method of the same name stops being true for every method, so it needs a qualification.

Tests should pin the behaviour on repeats and failures. With "T1", "T2", "T1", they should check that each distinct key is handled once, that the delete total is the sum of the single results and that the read result has two entries. An empty set should give 0 and an empty dictionary. A set containing null should raise LogonException with an ArgumentNullException inside and leave "T1" in place. The indexed forms should be checked against the connection they name.

@@ -1,13 +1,16 @@
 /*
  * Gives callers one class for storing and reading HTendtime records. Each public method makes a
  * new HTendtimeRules, forwards its arguments to the method of the same name, and returns that
- * method's result, if any. The overloads come in pairs: one without and one with a trailing
+ * method's result, if any. The methods that take a set of tendtimeid values differ: they call the
+ * single-key rules method once for each distinct key and combine the results.
+ * The overloads come in pairs: one without and one with a trailing
  * otherConnectionStringIndex, which is passed on unchanged. The class declares no fields, so no
  * state is shared between calls and no call order is required. Any exception from the rules layer
  * is rethrown as a LogonException built from the original message, with the original exception
  * kept as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
 using IBusinessRules.His.Doctor;
@@ -179,12 +182,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes once for each distinct key and returns the sum of the rules layer's results. The
+        /// whole key set is read first, so a null key fails before anything is deleted. The deletes
+        /// are separate calls: if one fails, the remaining keys are not tried and the earlier
+        /// deletes are not undone here.
+        /// </summary>
+        public int Delete(IEnumerable<string> tendtimeids)
+        {
+            try
+            {
+                IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
+                int result = 0;
+                foreach (string tendtimeid in DistinctKeys(tendtimeids))
+                {
+                    result += iHTendtimeRules.Delete(tendtimeid);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public int Delete(string tendtimeid, int? otherConnectionStringIndex)
         {
             try
             {
                 IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
                 return iHTendtimeRules.Delete(tendtimeid, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like the key set Delete above, with otherConnectionStringIndex forwarded unchanged for
+        /// every key.
+        /// </summary>
+        public int Delete(IEnumerable<string> tendtimeids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
+                int result = 0;
+                foreach (string tendtimeid in DistinctKeys(tendtimeids))
+                {
+                    result += iHTendtimeRules.Delete(tendtimeid, otherConnectionStringIndex);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -532,12 +581,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads once for each distinct key and returns the results by key. Every requested key has
+        /// an entry, whose value is exactly what the rules layer returns for that key, also when it
+        /// finds no record.
+        /// </summary>
+        public Dictionary<string, HTendtimeData> GetByPrimaryKeys(IEnumerable<string> tendtimeids)
+        {
+            try
+            {
+                IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
+                Dictionary<string, HTendtimeData> result = new Dictionary<string, HTendtimeData>();
+                foreach (string tendtimeid in DistinctKeys(tendtimeids))
+                {
+                    result.Add(tendtimeid, iHTendtimeRules.GetByPrimaryKey(tendtimeid));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public HTendtimeData GetByPrimaryKey(String tendtimeid, int? otherConnectionStringIndex)
         {
             try
             {
                 IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
                 return iHTendtimeRules.GetByPrimaryKey(tendtimeid, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like GetByPrimaryKeys above, with otherConnectionStringIndex forwarded unchanged for
+        /// every key.
+        /// </summary>
+        public Dictionary<string, HTendtimeData> GetByPrimaryKeys(IEnumerable<string> tendtimeids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IHTendtimeRules iHTendtimeRules = new HTendtimeRules();
+                Dictionary<string, HTendtimeData> result = new Dictionary<string, HTendtimeData>();
+                foreach (string tendtimeid in DistinctKeys(tendtimeids))
+                {
+                    result.Add(tendtimeid, iHTendtimeRules.GetByPrimaryKey(tendtimeid, otherConnectionStringIndex));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -581,5 +675,35 @@
         }
 
         #endregion GetByPrimaryKey
+
+        #region DistinctKeys
+
+        /// <summary>
+        /// Reads the whole key set and returns each key once, in order of first appearance. A null
+        /// set or a null key throws ArgumentNullException, which the public methods wrap like any
+        /// other exception.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> tendtimeids)
+        {
+            if (tendtimeids == null)
+            {
+                throw new ArgumentNullException("tendtimeids");
+            }
+
+            List<string> keys = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string tendtimeid in tendtimeids)
+            {
+                // ContainsKey is what rejects a null key here.
+                if (!seen.ContainsKey(tendtimeid))
+                {
+                    seen.Add(tendtimeid, true);
+                    keys.Add(tendtimeid);
+                }
+            }
+            return keys;
+        }
+
+        #endregion DistinctKeys
     }
 }
